The rule editor can add, edit and delete rules, but it cannot change their order. Rules are saved in the order of the grid rows, and the rule that applies to an element probably depends on which matching rule comes first. To put a rule ahead of another today, a user has to delete rows and type them again, which is slow and easy to get wrong. The editor should let the user move the selected rule one row up or down, both with buttons and from the keyboard. The empty row for new entries should stay last.

The editor fills an unbound `DataGridView` with one row per `Rule`. The rows come in the order the storage returns them from `GetComponentRuleSet` or `GetSystemRuleSet`. `Save` walks `dgvRules.Rows` from top to bottom, skips the new-entry row, and builds the `rules` list in that order. That list goes to `SaveRuleSet` and to `CodeTrackerUtils.SaveXML`, so the grid order is the stored order in both the model and the file. The grid is the only place where the order can be controlled, yet it gives no way to reorder. The user can type into cells and add or delete rows, and nothing else.

Order matters for two reasons. The lookup that applies rules probably tries them in list order and takes the first one whose categories and `Match` fit, so a broad rule above a narrow one would hide the narrow one. Even if it does not, the order in the rule file is what people read and compare.

Here is an example. The grid holds row 1 with categories "12", Match "Duct" and code "57", and row 2 with blank categories and code "36". Suppose the user wants the second rule first. Today they must delete both rows, or overwrite row 1 with row 2's values and retype row 1 below it, and then Save. With the new lines, they put the cursor in row 2 and press Move Up or Ctrl+Up. The rows then read "36" then "57", and Save stores the list with the blank-category rule first.

There are two common ways to reorder rows in an unbound grid. One removes the row object and inserts it at the new index. The other swaps the cell values of two neighbouring rows. I choose the swap. Both rows stay where they are, so the new-entry row cannot end up in the middle, and I avoid removing the current row while the grid holds it as current. The grid has exactly the three columns `cCategories`, `cMatch` and `cCode`, and no row carries anything beyond its cell values. Swapping values over all columns is therefore the same as moving the rule. After the swap I make the same column of the target row current, so the cursor follows the rule and repeated presses keep moving it.

The move first calls `dgvRules.EndEdit()`, the same call `Save` makes. Otherwise a value the user is still typing would stay in the editing control while the committed values move under it. After that I read `CurrentCell`. If there is none, or it sits on the new-entry row, nothing happens. The target index must lie between 0 and the index of the last real rule, and a move past either end does nothing.

To find the last real rule I use a small helper. It takes the last row index and steps back one when that row is the new-entry row. With `AllowUserToAddRows` at its default the new-entry row is always last, but checking `IsNewRow` keeps the helper right if someone turns that off later. For an empty grid it returns -1, so no move is possible.

Buttons that look clickable and do nothing are confusing, so a second helper sets `Enabled` on both buttons. Move Up is enabled when the current row is a real rule with index above 0. Move Down is enabled when that index is below the last rule index. The grid can change under the buttons in three ways: the current cell moves, the user starts typing into the new-entry row (the grid then adds a new empty row), or the user deletes a row. So I hook `CurrentCellChanged`, `RowsAdded` and `RowsRemoved`, and I call the helper once at the end of the constructor. The handlers are attached after the stored rules are loaded, so the initial fill does not call the helper once per row.

For the keyboard I handle `KeyDown` on the grid. Ctrl+Up and Ctrl+Down move the rule and set `e.Handled`. In a `DataGridView` those keys otherwise jump to the first or last row. Taking them over is a deliberate trade-off: Ctrl+Home and Ctrl+End still jump, and a reorder shortcut is worth more in this editor. While a cell is being edited, the keys go to the editing text box and not the grid, so typing is not disturbed.

The two buttons sit on the left of the existing bottom panel, docked `Left`, while Save and Cancel stay docked `Right`. In WinForms the control added last is docked outermost. Save and Cancel are already added in an order that relies on this, with Cancel at the far right. I add Move Down before Move Up so that Move Up ends up at the far left and the pair reads "Move Up, Move Down".

Nothing in `Save` changes. It still reads top to bottom, stops at the first row without a code or with a non-numeric category, and writes inside the transaction. I only add a comment saying that the row order is the stored order, since that is now something the user controls. The file's header comment and the class summary say what the editor can do, so I extend both with the reordering. I also note at the load loop that rows follow the order the storage returns.

Callers create the form with `SourceType.TFMComponentType` or `SourceType.TFMSystem` and show it. The constructor signature, the public class name and the dialog results stay as they are. Save still ends with OK, and Cancel still returns Cancel without writing anything. A reorder that is not saved is dropped like any other edit.

There are a few edge cases. With one rule, both buttons stay disabled. With the cursor on the new-entry row, both stay disabled even though rules exist above it. If the user types into the new-entry row and presses Move Up, `EndEdit` commits that row first. The grid already treats it as a real row from the first keystroke, so it moves up with its values, and a fresh empty row stays last. A row with an invalid category can also be moved, because validation still happens only at Save and the error message names the row's new position.

A test should pin down several things. Move Up on row 2 of two rows swaps all three cell values and leaves the current cell in row 1, same column. Move Down on the last rule and Move Up on the first change nothing. Neither move touches the new-entry row. The buttons' `Enabled` state follows the current row as it changes. A Save after a move stores the rules in the new order in the list passed to `SaveRuleSet`.

@@ -1,6 +1,8 @@
 /*
  * Shows the stored component or system rules in a grid with one row per Rule. Each row holds its
- * category ids joined by commas, its Match and its Code. Save rebuilds the list from the rows and
+ * category ids joined by commas, its Match and its Code. Move Up and Move Down (or Ctrl+Up and
+ * Ctrl+Down) move the current rule one row, since the row order is the stored rule order. Save
+ * rebuilds the list from the rows and
  * stops at the first row that has no code or a category that is no number. It saves the rules into
  * the model inside a transaction and then writes them to the default rule file. When the file
  * write fails, the transaction is rolled back, so the model and the file are either both updated
@@ -16,8 +18,8 @@
 {
     /// <summary>
     /// Edits the document's component or system rule set: one grid row a Rule, its categories
-    /// as comma-separated category ids. Save stores the set in the model and in the default rule
-    /// file; Cancel changes nothing.
+    /// as comma-separated category ids. Move Up and Move Down reorder the rules. Save stores the
+    /// set in the model and in the default rule file, in row order; Cancel changes nothing.
     /// </summary>
     public class RuleEditor : Form
     {
@@ -26,6 +28,8 @@
         private readonly DataGridView dgvRules = new DataGridView { Name = "dgvRules", Dock = DockStyle.Fill, AutoSizeColumnsMode = DataGridViewAutoSizeColumnsMode.Fill };
         private readonly Button btnSave = new Button { Name = "btnSave", Text = "Save", Dock = DockStyle.Right };
         private readonly Button btnCancel = new Button { Name = "btnCancel", Text = "Cancel", DialogResult = DialogResult.Cancel, Dock = DockStyle.Right };
+        private readonly Button btnMoveUp = new Button { Name = "btnMoveUp", Text = "Move Up", Dock = DockStyle.Left };
+        private readonly Button btnMoveDown = new Button { Name = "btnMoveDown", Text = "Move Down", Dock = DockStyle.Left };
 
         public RuleEditor(Document doc, SourceType sourceType)
         {
@@ -42,6 +46,9 @@
             System.Windows.Forms.Panel buttons = new System.Windows.Forms.Panel { Dock = DockStyle.Bottom, Height = 32 };
             buttons.Controls.Add(btnSave);
             buttons.Controls.Add(btnCancel);
+            // Left-docked buttons added later sit further left, so Move Up comes before Move Down.
+            buttons.Controls.Add(btnMoveDown);
+            buttons.Controls.Add(btnMoveUp);
             Controls.Add(dgvRules);
             Controls.Add(buttons);
             CancelButton = btnCancel;
@@ -53,6 +60,7 @@
             List<Rule> rules = sourceType == SourceType.TFMComponentType
                 ? storage.GetComponentRuleSet(doc, (List<BuiltInCategory>)null)
                 : storage.GetSystemRuleSet(doc, null);
+            // The rows follow the order in which the storage returns the rules.
             foreach (Rule rule in rules)
             {
                 // Ids [12, 34] show as "12, 34", which Save's split on commas, semicolons and
@@ -60,6 +68,80 @@
                 dgvRules.Rows.Add(string.Join(", ", rule.Categories ?? new List<int>()), rule.Match, rule.Code);
             }
             btnSave.Click += (sender, e) => Save();
+            btnMoveUp.Click += (sender, e) => MoveCurrentRule(-1);
+            btnMoveDown.Click += (sender, e) => MoveCurrentRule(1);
+            // Ctrl+Up and Ctrl+Down move the rule from the keyboard instead of jumping to the
+            // first or last row.
+            dgvRules.KeyDown += (sender, e) =>
+            {
+                if (e.Control && (e.KeyCode == Keys.Up || e.KeyCode == Keys.Down))
+                {
+                    MoveCurrentRule(e.KeyCode == Keys.Up ? -1 : 1);
+                    e.Handled = true;
+                }
+            };
+            // The buttons follow the current row and the row count, so they are never enabled
+            // for a move that cannot happen.
+            dgvRules.CurrentCellChanged += (sender, e) => UpdateMoveButtons();
+            dgvRules.RowsAdded += (sender, e) => UpdateMoveButtons();
+            dgvRules.RowsRemoved += (sender, e) => UpdateMoveButtons();
+            UpdateMoveButtons();
+        }
+
+        /// <summary>
+        /// Moves the rule in the current row one row up (offset -1) or down (offset 1) and keeps
+        /// the same column current. The first rule does not move up, the last rule does not move
+        /// down, and the grid's empty row for new entries never moves.
+        /// </summary>
+        private void MoveCurrentRule(int offset)
+        {
+            // Commits a cell still being edited, so the typed value moves with its row.
+            dgvRules.EndEdit();
+            DataGridViewCell cell = dgvRules.CurrentCell;
+            if (cell == null || dgvRules.Rows[cell.RowIndex].IsNewRow)
+            {
+                return;
+            }
+            int target = cell.RowIndex + offset;
+            if (target < 0 || target > LastRuleIndex())
+            {
+                return;
+            }
+            DataGridViewRow current = dgvRules.Rows[cell.RowIndex];
+            DataGridViewRow other = dgvRules.Rows[target];
+            // Swapping the cell values keeps both rows in place, so the empty row stays last.
+            for (int i = 0; i < dgvRules.Columns.Count; i++)
+            {
+                object value = current.Cells[i].Value;
+                current.Cells[i].Value = other.Cells[i].Value;
+                other.Cells[i].Value = value;
+            }
+            dgvRules.CurrentCell = other.Cells[cell.ColumnIndex];
+        }
+
+        /// <summary>
+        /// The index of the last row that holds a rule; -1 when there is none.
+        /// </summary>
+        private int LastRuleIndex()
+        {
+            int last = dgvRules.Rows.Count - 1;
+            // The empty row for new entries is the last row whenever the grid shows it.
+            if (last >= 0 && dgvRules.Rows[last].IsNewRow)
+            {
+                last--;
+            }
+            return last;
+        }
+
+        /// <summary>
+        /// Enables Move Up and Move Down only when the current row is a rule that can move that way.
+        /// </summary>
+        private void UpdateMoveButtons()
+        {
+            DataGridViewCell cell = dgvRules.CurrentCell;
+            bool onRule = cell != null && !dgvRules.Rows[cell.RowIndex].IsNewRow;
+            btnMoveUp.Enabled = onRule && cell.RowIndex > 0;
+            btnMoveDown.Enabled = onRule && cell.RowIndex < LastRuleIndex();
         }
 
         /// <summary>
@@ -71,6 +153,8 @@
             // Commits a cell still being edited, so its typed value is read below.
             dgvRules.EndEdit();
             List<Rule> rules = new List<Rule>();
+            // Rows are read top to bottom, so the rules are stored in the order the grid shows,
+            // including any order set with Move Up and Move Down.
             foreach (DataGridViewRow row in dgvRules.Rows)
             {
                 // Skips the grid's empty row for new entries.
